The TQ6 calibration page redraws its lever indicators on every timer tick. Each tick does more work than it needs to. It looks up the TQ6 twelve times and reads every lever axis twice, once for the forward bar and once for the reverse indicator. It also pushes all twelve values to the bars and borders even when no lever has moved.

The tick should read each lever once and use that single sample for both of its indicators. It should only update an indicator whose value actually changed. Every indicator must still show correct values from the first tick on. The mapping from raw axis value to bar value and border height must stay the same.

Today `timer_callback` does its work in two passes. The forward pass calls `DeviceManager.GetTQ6()` once per axis and computes a clamped percentage into one of the `*Bar` fields. The reverse pass calls `DeviceManager.GetTQ6()` again for each axis, reads the same axis a second time and computes a clamped reverse percentage into a `*BarRev` field. Between the passes, and again after the second one, all twelve Subjects get an `OnNext`. That adds up to twelve device lookups, twelve axis reads and twelve binding pushes per tick.

The tick runs for as long as the page is open, so that work repeats continuously. Most of the time the levers are resting and every value is identical to the previous tick. Even then, each push travels through the binding into `ProgressBar.Value` or `Border.Height`. The reverse indicators are heights, so they feed straight into layout.

Reading each axis twice has a second cost besides the extra calls. The forward bar and the reverse border for the same lever can come from two different samples. If a lever crosses the handover point near raw 2050 between the two reads, the pair can disagree for a frame.

I will fetch the TQ6 once at the top of the callback and read each of the six axes once into an int. Both indicators for a lever are then derived from that one raw value. The two formulas move into small static helpers, `ForwardPercent` and `ReversePercent`. Their expressions stay exactly as they are now, including the int-minus-`2050u` arithmetic that becomes long and the float arithmetic of the reverse formula, so every value they produce is bit-for-bit the same as before.

For skipping unchanged values, the code already points to a natural place to remember the previous value. The `*Bar` and `*BarRev` fields exist only to hold the last computed percentage and are never read anywhere else. I will use them as the "last pushed" value. The forward helper compares the new percentage with the field and, if it differs, stores it and pushes it unchanged. The reverse helper does the same comparison on the percentage and pushes it scaled with the existing `/ 100 * 50`, so heights stay in the 0–50 range.

An alternative would be to compare the scaled heights instead of the percentages. That would need six more fields, while the existing fields already hold exactly what is needed.

The one real trap is the first tick. All the fields start at 0, and the Subjects are plain Subjects that replay nothing. Take a lever resting at raw 1900: its forward value clamps to 0, which equals the initial field, so a naive comparison would never push it. The bar would then keep whatever value it had from XAML. It is worse for a lever at raw 9000, whose reverse percentage is 0: the border's `Height` would never be set and would keep its layout default instead of 0. To avoid that, an `indicatorsPublished` flag forces every value through on the first call. It is set once the first call finishes.

Two examples show the effect. For a lever resting at raw 9000 the forward value is (6950 × 1.29 + 94) / 100 ≈ 90.6. The reverse value is (10000 − 9000 − 7950) / 2050 × 100, which clamps to 0 and gives height 0. Today every tick repeats both computations from two separate reads and pushes 90.6 and 0 again. Afterwards the first tick pushes 90.6 and 0 once, and later ticks at the same raw value push nothing. For a lever at raw 1025 the forward value is (−1025 × 1.29 + 94) / 100 ≈ −12.3, which clamps to 0. The reverse value is 50 %, which becomes height 25. The same values come out under both versions, but afterwards they come from a single read.

Exact equality is the right test here. Both the field and the new value come out of the same deterministic expression, so an unchanged raw value always yields an identical double. A lever that moves by a single raw step below about raw 9730, where the forward value clamps at 100, produces a different value and still gets pushed, so no real movement is hidden.

The order of pushes stays the same: all forward values first, then all reverse values. The axis reads now happen before any push rather than interleaved with the computations. That should not matter, because the getters are probably plain reads of the last device report, though that still has to be checked. The constructor bindings, the combo boxes and the calibration buttons stay as they are. The page is constructed fresh each time it is loaded, so the first-tick flag starts false for every new page.

The comment on the forward field group says the fields are overwritten on every tick, which will no longer be true. The doc comment on `timer_callback` says each call reads all six axes twice. I will rewrite both. The worked formula examples move to the helpers they describe.

A test should pin down four things. Constant raw inputs push each Subject exactly once across several ticks. A value equal to the field's initial 0, such as raw 1900 forward, is still pushed on the first tick. A one-step change pushes only the affected Subject. And the computed values match the old expressions for raw 0, 1025, 1900, 2050 and 9000.

@@ -59,8 +59,8 @@
   private Subject<double> mixture2Rev = new Subject<double>();
 
   /// <summary>
-  /// These hold the last forward percentages, overwritten on every timer_callback, and this class
-  /// only writes them before pushing them on.
+  /// These hold the last forward percentages pushed to the bars. timer_callback compares each new
+  /// reading with them and only overwrites and pushes a value that has changed.
   /// </summary>
   private double throttle1Bar = 0;
   private double Propeller1Bar = 0;
@@ -70,8 +70,8 @@
   private double Mixture2Bar = 0;
   
   /// <summary>
-  /// These hold the last reverse percentages (0–100), before they are scaled down to a border
-  /// height.
+  /// These hold the last reverse percentages (0–100) pushed, before they are scaled down to a
+  /// border height, and are compared the same way as the forward ones.
   /// </summary>
   private double throttle1BarRev = 0;
   private double Propeller1BarRev = 0;
@@ -79,6 +79,12 @@
   private double throttle2BarRev = 0;
   private double Propeller2BarRev = 0;
   private double Mixture2BarRev = 0;
+
+  /// <summary>
+  /// False until the first timer_callback has pushed every value, so a first reading equal to a
+  /// field's initial 0 still reaches its indicator.
+  /// </summary>
+  private bool indicatorsPublished = false;
 
   public TQ6CalibrationPage() : base()
   {
@@ -149,47 +155,37 @@
   }
 
   /// <summary>
-  /// Every call re-reads all six axes twice, once for the forward bar and once for the reverse
-  /// indicator, and publishes both through the Subjects.
+  /// Every call looks up the TQ6 once and reads each of the six axes once, and that single sample
+  /// feeds both the forward bar and the reverse indicator. A Subject is only pushed when its value
+  /// differs from the last one pushed, except on the first call, which pushes all twelve.
   /// </summary>
   protected override void timer_callback(object sender, EventArgs e)
   {
-    // Because int minus 2050u is computed as long, raw values below 2050 go negative instead of
-    // wrapping. For example, raw 9000 gives (6950 × 1.29 + 94) / 100 ≈ 90.6, raw 2050 gives 0.94,
-    // and raw 1900 gives −0.995, which is clamped to 0.
-    throttle1Bar = Math.Clamp(((((int) DeviceManager.GetTQ6().GetThrottle1AxisMod() - 2050u) * 1.29 + 94) / 100), 0, 100);
-    Propeller1Bar = Math.Clamp(((((int)DeviceManager.GetTQ6().GetPropeller1AxisMod() - 2050u) * 1.29 + 94) / 100), 0, 100);
-    Mixture1Bar = Math.Clamp(((((int)DeviceManager.GetTQ6().GetMixture1AxisMod() - 2050u) * 1.29 + 94) / 100), 0, 100);
-    
-    throttle2Bar = Math.Clamp(((((int) DeviceManager.GetTQ6().GetThrottle2AxisMod() - 2050u) * 1.29 + 94) / 100), 0, 100);
-    Propeller2Bar = Math.Clamp(((((int)DeviceManager.GetTQ6().GetPropeller2AxisMod() - 2050u) * 1.29 + 94) / 100), 0, 100);
-    Mixture2Bar = Math.Clamp(((((int) DeviceManager.GetTQ6().GetMixture2AxisMod() - 2050u) * 1.29 + 94) / 100), 0, 100);
-    
-    // Pushing into the Subjects is what moves the bound progress bars.
-    throttle1.OnNext(throttle1Bar);
-    throttle2.OnNext(throttle2Bar);
-    propeller1.OnNext(Propeller1Bar);
-    propeller2.OnNext(Propeller2Bar);
-    mixture1.OnNext(Mixture1Bar);
-    mixture2.OnNext(Mixture2Bar);
-    
-    // This reduces to (2050 − raw) / 2050 × 100. Raw 0 gives 100, raw 1025 gives 50, and anything
-    // at or above 2050 clamps to 0, so reverse and forward readings hand over at about raw 2050.
-    throttle1BarRev = Math.Clamp((10000f - (int) DeviceManager.GetTQ6().GetThrottle1AxisMod() - 7950f) / 2050f * 100f, 0f, 100f);
-    throttle2BarRev = Math.Clamp((10000f - (int) DeviceManager.GetTQ6().GetThrottle2AxisMod() - 7950f) / 2050f * 100f, 0f, 100f);
-    Propeller1BarRev = Math.Clamp((10000f - (int) DeviceManager.GetTQ6().GetPropeller1AxisMod() - 7950f) / 2050f * 100f, 0f, 100f);
-    Propeller2BarRev = Math.Clamp((10000f - (int) DeviceManager.GetTQ6().GetPropeller2AxisMod() - 7950f) / 2050f * 100f, 0f, 100f);
-    Mixture1BarRev = Math.Clamp((10000f - (int) DeviceManager.GetTQ6().GetMixture1AxisMod() - 7950f) / 2050f * 100f, 0f, 100f);
-    Mixture2BarRev = Math.Clamp((10000f - (int) DeviceManager.GetTQ6().GetMixture2AxisMod() - 7950f) / 2050f * 100f, 0f, 100f);
-    
-    
-    // This scales the reverse percentage to a border height of 0–50, so 50 % becomes 25.
-    throttle1Rev.OnNext(throttle1BarRev / 100 * 50);
-    throttle2Rev.OnNext(throttle2BarRev / 100 * 50);
-    propeller1Rev.OnNext(Propeller1BarRev / 100 * 50);
-    propeller2Rev.OnNext(Propeller2BarRev / 100 * 50);
-    mixture1Rev.OnNext(Mixture1BarRev / 100 * 50);
-    mixture2Rev.OnNext(Mixture2BarRev / 100 * 50);
+    var tq6 = DeviceManager.GetTQ6();
+    int throttle1Raw = (int) tq6.GetThrottle1AxisMod();
+    int throttle2Raw = (int) tq6.GetThrottle2AxisMod();
+    int propeller1Raw = (int) tq6.GetPropeller1AxisMod();
+    int propeller2Raw = (int) tq6.GetPropeller2AxisMod();
+    int mixture1Raw = (int) tq6.GetMixture1AxisMod();
+    int mixture2Raw = (int) tq6.GetMixture2AxisMod();
+    
+    // Pushing into the Subjects is what moves the bound progress bars, so a resting lever pushes
+    // nothing.
+    PublishForward(throttle1, ref throttle1Bar, ForwardPercent(throttle1Raw));
+    PublishForward(throttle2, ref throttle2Bar, ForwardPercent(throttle2Raw));
+    PublishForward(propeller1, ref Propeller1Bar, ForwardPercent(propeller1Raw));
+    PublishForward(propeller2, ref Propeller2Bar, ForwardPercent(propeller2Raw));
+    PublishForward(mixture1, ref Mixture1Bar, ForwardPercent(mixture1Raw));
+    PublishForward(mixture2, ref Mixture2Bar, ForwardPercent(mixture2Raw));
+    
+    PublishReverse(throttle1Rev, ref throttle1BarRev, ReversePercent(throttle1Raw));
+    PublishReverse(throttle2Rev, ref throttle2BarRev, ReversePercent(throttle2Raw));
+    PublishReverse(propeller1Rev, ref Propeller1BarRev, ReversePercent(propeller1Raw));
+    PublishReverse(propeller2Rev, ref Propeller2BarRev, ReversePercent(propeller2Raw));
+    PublishReverse(mixture1Rev, ref Mixture1BarRev, ReversePercent(mixture1Raw));
+    PublishReverse(mixture2Rev, ref Mixture2BarRev, ReversePercent(mixture2Raw));
+    
+    indicatorsPublished = true;
   }
   
   /// <summary>
@@ -411,6 +407,48 @@
   
   
   /// <summary>
+  /// Because int minus 2050u is computed as long, raw values below 2050 go negative instead of
+  /// wrapping. For example, raw 9000 gives (6950 × 1.29 + 94) / 100 ≈ 90.6, raw 2050 gives 0.94,
+  /// and raw 1900 gives −0.995, which is clamped to 0.
+  /// </summary>
+  private static double ForwardPercent(int raw)
+  {
+    return Math.Clamp((((raw - 2050u) * 1.29 + 94) / 100), 0, 100);
+  }
+
+  /// <summary>
+  /// This reduces to (2050 − raw) / 2050 × 100. Raw 0 gives 100, raw 1025 gives 50, and anything
+  /// at or above 2050 clamps to 0, so reverse and forward readings hand over at about raw 2050.
+  /// </summary>
+  private static float ReversePercent(int raw)
+  {
+    return Math.Clamp((10000f - raw - 7950f) / 2050f * 100f, 0f, 100f);
+  }
+
+  private void PublishForward(Subject<double> subject, ref double last, double percent)
+  {
+    if (indicatorsPublished && last == percent)
+    {
+      return;
+    }
+    last = percent;
+    subject.OnNext(percent);
+  }
+
+  /// <summary>
+  /// Compares percentages, but pushes them scaled to a border height of 0–50, so 50 % becomes 25.
+  /// </summary>
+  private void PublishReverse(Subject<double> subject, ref double last, double percent)
+  {
+    if (indicatorsPublished && last == percent)
+    {
+      return;
+    }
+    last = percent;
+    subject.OnNext(percent / 100 * 50);
+  }
+  
+  /// <summary>
   /// Loads this page's XAML, and the constructor calls it before any control lookup.
   /// </summary>
   private void InitializeComponent()
